Link detection under the mouse always goes through the main camera, whichever camera draws the text's canvas. On a screen space overlay canvas, or a canvas drawn by another camera, the link under the pointer is missed or the wrong one is picked. Links should be detected where they appear on screen in every canvas render mode. Canvases already drawn by the main camera should behave as they do now.

CheckLinkUnderPointer asks TMP_TextUtilities.FindIntersectingLink for the link under Input.mousePosition and always passes Camera.main. That argument says how a screen position becomes a point on the plane of the text, so it is only right when the main camera is what puts the text on screen. An overlay canvas has no camera at all: its world coordinates are screen pixels, and the utility expects null there. A canvas assigned to a separate UI camera needs that camera instead.

Take a 1920 by 1080 overlay canvas with link 0 in the middle and the mouse at (960, 540). If the main camera sits at (0, 1, -10) facing forward, the present call casts a ray through the centre of its view and meets the text plane near (0, 1), while the link lies around (960, 540). The result is -1, so nothing is there to highlight. With null as the camera, the tested point is (960, 540) itself and the result is 0. The present call gives the right answer on an overlay canvas only when the scene has no main camera, because Camera.main is then null by accident.

I want the camera to follow from the canvas, so a small helper, GetTextCamera, reads the render mode of the root canvas. Overlay gives null. Screen space camera gives worldCamera, even when that is unset, since Unity then draws such a canvas as an overlay and null is correct again. World space gives worldCamera when one is assigned and Camera.main otherwise. Simply replacing Camera.main with null would repair overlay canvases and break the other two modes. A serialized camera field would push onto each scene a choice the canvas already records.

The text may sit below a nested canvas, so I go through rootCanvas, where the render mode and camera are actually set. The canvas property can also be null, for instance if the canvas is disabled while the pointer is still considered inside; in that case the helper keeps returning Camera.main, so the check gets the same argument it gets now rather than failing on a missing canvas. I look the canvas up on each check instead of storing it once, so a change of render mode or a move to another canvas at runtime is respected. The lookup is cheap next to the link search itself.

Texts on a canvas whose camera is the main one get exactly the same argument as before. A world space canvas with a different camera assigned does change: it is now tested through that camera, which is the point of the fix. A test should place one link under a known mouse position and expect its index for an overlay canvas with a main camera present, a screen space canvas on a second camera, and a world space canvas with and without an assigned camera. A position just outside the link should still yield -1 in each mode.

@@ -35,7 +35,7 @@
 }
 
 void CheckLinkUnderPointer () {
-		 int l_index = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, Camera.main);
+		 int l_index = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, GetTextCamera());
 
 		// Runs whenever the link under the pointer differs from the highlighted one, so the old
 		// link is restored before a new one is colored.
@@ -50,6 +50,32 @@
 		}
 		 
  
+	}
+
+	/// <summary>
+	/// Camera that maps screen positions onto the text. Null means the canvas is laid out directly
+	/// in screen pixels, which is what TMP_TextUtilities expects for overlay canvases.
+	/// </summary>
+	Camera GetTextCamera () {
+		Canvas l_canvas = m_TextMeshPro.canvas;
+
+		if (l_canvas == null) {
+			return Camera.main;
+		}
+
+		// Render mode and camera are set on the root, not on nested canvases.
+		l_canvas = l_canvas.rootCanvas;
+
+		if (l_canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+
+		// Without a camera this mode is drawn as an overlay, so a null worldCamera is correct here.
+		if (l_canvas.renderMode == RenderMode.ScreenSpaceCamera) {
+			return l_canvas.worldCamera;
+		}
+
+		return l_canvas.worldCamera != null ? l_canvas.worldCamera : Camera.main;
 	}
 
 	void recolorLink (int pLinkIndex, bool pActive) {
